The EXR export action always writes to the current user's desktop, so it cannot be used to drop captures into a project or output folder. The FSM also has no way to find out where the file went. Separately, the action leaves the camera's render texture as the globally active one, which can redirect later pixel reads elsewhere in the scene.

I want three things. First, an optional output folder that is created if it is missing, with the desktop kept as the default when the folder is left empty. Second, the written path made available to an FSM variable. Third, the previously active render texture put back after the capture.

Today OnEnter branches on compression.Value into two nearly identical blocks. Each block makes the camera's targetTexture the active RenderTexture, allocates an RGBAFloat Texture2D of the same size, and calls ReadPixels and Apply. It then encodes with either CompressZIP or OutputAsFloat, builds the output path from the desktop folder plus "/" plus filename.Value, writes the bytes and destroys the texture. The only difference between the blocks is the EXRFlags argument. The destination is fixed by Environment.SpecialFolder.DesktopDirectory, and nothing ever puts RenderTexture.active back.

This causes three problems. A designer who wants captures in a build or project folder has to move them by hand. A later state that wants to upload, open or log the file has to rebuild the path itself and hope it matches. Leaving the camera's target as RenderTexture.active is a real side effect: any other code that calls ReadPixels without setting the active texture first would read this camera's image instead of what it expects.

The output folder belongs in a new optional FsmString field. When it is null, marked None or empty, the desktop is used exactly as now, so existing actions keep writing to the same place. The existing test sets only the camera, filename and compression, and reads the result back from the desktop, so it keeps passing. When a folder is given, I call Directory.CreateDirectory on it before writing. That method does nothing if the folder already exists, and System.IO is already imported. The path is still joined with "/" rather than Path.Combine. Path.Combine would silently discard the folder whenever the filename is rooted, and it would also change the separators in the stored path.

For reporting, I add a second FsmString marked with UIHint.Variable. When it is set, I write the full path into it after File.WriteAllBytes succeeds. If the write throws, the variable keeps its old value, which is the honest outcome. Reset gives the folder an empty value and clears the store variable so that freshly added actions start in the desktop mode. Reset leaves the other fields alone, because it did nothing before and I don't want it to behave differently for them.

Since the new logic would otherwise be copied into both branches, I collapse OnEnter into one path. I pick the flag with a conditional on compression.Value, which keeps the mapping exactly as it is: true gives CompressZIP, false gives OutputAsFloat. I considered keeping the two branches and only adding the new lines to each. That would double the amount of code that has to stay in sync, and the restore logic especially needs to sit in a single finally block.

The restore works like this. I read RenderTexture.active into a local before switching to the camera's target, and I put it back in a finally block. The temporary texture is also destroyed in that finally block, guarded by a null check, so a failed write no longer leaks it. A camera without a target texture still throws a NullReferenceException when the width is read. I am not changing that. The finally block now only makes sure the previous active texture comes back even in that case. The comments about the overwrite behaviour and the ".exr" extension stay accurate, because the filename is still appended as given. The file's header comment needs updating, since it describes the desktop as the only destination and refers to two branches.

Here are two examples. With filename "test-True.exr", compression true and no folder, the current code writes the ZIP-compressed file to the desktop folder joined by "/" to "test-True.exr", and leaves RenderTexture.active equal to the camera's target. The new code writes the same bytes to the same path, stores that path if a variable is bound, and afterwards RenderTexture.active is whatever it was before the action started, for example null. With folder set to "C:/captures", filename "shot.exr" and compression false, the new code creates C:/captures if needed and writes an OutputAsFloat EXR to "C:/captures/shot.exr". The current code has no way to do this at all.

Tests should cover the following. The existing desktop round trip for both compression values must still produce files. A run with a temporary folder that does not yet exist should end with the folder created and the file inside it. The store variable should equal the path that was actually written. RenderTexture.active should be the same object before and after OnEnter. It is probably worth also checking that a run where the camera has no target texture still throws and still restores the previous active texture.

Callers construct the action and assign filename and compression directly. None of those names change, and the new fields are additive, so every existing setup compiles and behaves as before.

@@ -1,7 +1,8 @@
 /*
  * Copies the render texture targeted by a camera into a CPU-side float texture, writes it as an
- * EXR file on the user's desktop, then finishes in the same frame. The two branches differ only in
- * the encoder flag, which compression selects.
+ * EXR file into the chosen folder (the user's desktop when none is given), then finishes in the
+ * same frame. Compression selects the encoder flag. The previously active render texture is
+ * restored afterwards.
  */
 using System;
 using UnityEngine;
@@ -27,52 +28,77 @@
         /// </summary>
         public FsmBool compression = true;
 
+        /// <summary>
+        /// Folder the file is written into. When empty or None the user's desktop is used. The
+        /// folder is created if it does not exist yet.
+        /// </summary>
+        public FsmString folder;
+
+        /// <summary>
+        /// Optionally receives the full path of the written file.
+        /// </summary>
+        [UIHint(UIHint.Variable)]
+        public FsmString storePath;
+
         
         public override void Reset()
         {
-           
+            folder = "";
+            storePath = null;
         }
 
 
         public override void OnEnter()
         {
-            if (compression.Value)
+            RenderTexture target = _cameraWithRendTexture.targetTexture;
+            // ReadPixels copies from whichever RenderTexture is active, so the camera's target
+            // must be made active first. The previously active texture is put back afterwards so
+            // later reads are not redirected. A camera with no target texture makes the
+            // allocation below throw.
+            RenderTexture previous = RenderTexture.active;
+            RenderTexture.active = target;
+            Texture2D texture = null;
+            try
             {
-                // ReadPixels copies from whichever RenderTexture is active, so the camera's target
-                // must be made active first. A camera with no target texture makes the next line
-                // throw.
-                RenderTexture.active = _cameraWithRendTexture.targetTexture;
                 // RGBAFloat keeps values above 1, which EXR can store. Mipmaps are off because
                 // only the base level is written.
-                Texture2D texture = new Texture2D(_cameraWithRendTexture.targetTexture.width, _cameraWithRendTexture.targetTexture.height, TextureFormat.RGBAFloat, false);
-                texture.ReadPixels(new Rect(0, 0, _cameraWithRendTexture.targetTexture.width, _cameraWithRendTexture.targetTexture.height), 0, 0);
+                texture = new Texture2D(target.width, target.height, TextureFormat.RGBAFloat, false);
+                texture.ReadPixels(new Rect(0, 0, target.width, target.height), 0, 0);
                 // Apply uploads the read pixels to the GPU, while EncodeToEXR reads the CPU copy.
                 texture.Apply();
-                byte[] data = texture.EncodeToEXR(Texture2D.EXRFlags.CompressZIP);
-                string folder = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+                // OutputAsFloat writes uncompressed 32-bit floats instead of half floats.
+                Texture2D.EXRFlags flags = compression.Value ? Texture2D.EXRFlags.CompressZIP : Texture2D.EXRFlags.OutputAsFloat;
+                byte[] data = texture.EncodeToEXR(flags);
                 // The name is appended as given, so it needs its own ".exr" extension. An existing
                 // file with that name is overwritten.
-                File.WriteAllBytes(folder + "/" + filename.Value, data);
-                // The temporary texture is destroyed after writing so that each entry does not
-                // leave one behind.
-                UnityEngine.Object.Destroy(texture);
+                string path = GetOutputFolder() + "/" + filename.Value;
+                File.WriteAllBytes(path, data);
+                if (storePath != null)
+                {
+                    storePath.Value = path;
+                }
             }
-
-            else
-            { 
-                     RenderTexture.active = _cameraWithRendTexture.targetTexture;
-                     Texture2D texture = new Texture2D(_cameraWithRendTexture.targetTexture.width, _cameraWithRendTexture.targetTexture.height, TextureFormat.RGBAFloat, false);
-                     texture.ReadPixels(new Rect(0, 0, _cameraWithRendTexture.targetTexture.width, _cameraWithRendTexture.targetTexture.height), 0, 0);
-                     texture.Apply();
-                     // OutputAsFloat writes uncompressed 32-bit floats instead of half floats.
-                     byte[] data = texture.EncodeToEXR(Texture2D.EXRFlags.OutputAsFloat);
-                     string folder = System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
-                     File.WriteAllBytes(folder + "/" + filename.Value, data);
-                     UnityEngine.Object.Destroy(texture);
-                  
+            finally
+            {
+                RenderTexture.active = previous;
+                // The temporary texture is destroyed so that each entry does not leave one behind.
+                if (texture != null)
+                {
+                    UnityEngine.Object.Destroy(texture);
+                }
             }
 
             Finish();
+        }
+
+        string GetOutputFolder()
+        {
+            if (folder == null || folder.IsNone || string.IsNullOrEmpty(folder.Value))
+            {
+                return System.Environment.GetFolderPath(Environment.SpecialFolder.DesktopDirectory);
+            }
+            Directory.CreateDirectory(folder.Value);
+            return folder.Value;
         }
 
 
